Most scene tests only drive each switch or mode one way. The luck box test shows that a touch outside play is ignored, but not that the same box works once play starts. The slowdown is applied and never lifted. The gold spawner is switched off but never back on. The plane model particles never return to the stand mode. The star's orbit is followed through only one full reversal. A bug that leaves an effect stuck after its first toggle would pass today. The tests should also check that each of these can be undone and started again.

The scene tests check each effect once, in one direction. `LuckBoxIgnoresTouchesOutsidePlayAndFollowsClearScreenAndSlowdown` sends a touch while `isPlaying` is off and asserts the box is still there. It halves the speed with `SetVelocityPercent(0.5f)` and then clears the screen. The gold spawner test turns the effect on, off, and waits for the coins to expire. The particle test goes from ShowStand to PlayGame. The star test follows one flip of `revolutionSpeed` to -90 and one flip back to 90. None of them checks that the scene can leave a state it has entered. Scripts like these often carry a one-shot flag, a coroutine that is never restarted, or a scale applied to the current value instead of the base value. Each of those faults lets the forward checks pass while the second use of the effect is broken.

I want every toggle in the file driven back and, where it matters, forward again. I will keep the existing assertions exactly as they are. The goal is to sharpen coverage, not to rework what is already pinned down. The file header gets one sentence saying that switches and modes are also turned back. A reader then knows why several tests go on past their obvious end.

For the luck box I add a separate test instead of extending the ignore test. The ignore test spends its box on the clear-screen check, so a box that is ignored and later accepted needs its own scene. The new test creates the box with `isPlaying` off, touches it and steps. It asserts one `LuckBox` remains and no hint item is active, using the same `weaponHints`/`weaponList` selection as the falling-box test. Then it sets `isPlaying` to true, touches again and steps. The box must be gone and exactly one hint shown, under `HintLeft` or `HintNormal` by the same `DoubleFire` rule the first test uses.

The case that matters is a box that wrongly latches the ignored touch as used. Such a box would either never be destroyed or grant nothing after play starts, and the old lines cannot tell. Under the new test no hint would show where `Assert.Single` expects one.

For the slowdown I stay inside the existing test. After the check that `body.velocity.y` equals `velocity.y / 2`, I call `SetVelocityPercent(1f)` and assert the velocity equals `velocity.y` again, to three decimals as before. Take a starting velocity of -3. Today the test sees -1.5 and stops. With the new lines it also demands -3 after the restore. If the percent were applied to the already-slowed value, the result would stay at -1.5 and the test would fail. The name suggests a percentage of the base speed, so I treat restoring to 1 as returning to the original fall. The clear-screen step that follows is unchanged, and the box is still destroyed there.

For the gold spawner I add a second test rather than lengthening the first, because the first already reads like a timeline with comments tied to its own times. The new one runs the first cycle without the intermediate check. It turns on for 0.5 s, turns off, and runs 3.1 s. By 3.6 s even the newest coin of the first half second is 3.1 s old, which matches the reasoning already written for the original test, so the child count is 0.

Then it switches on again at 3.6 s and runs 0.5 s. The count must be in the same 3 to 5 range, since the spawn rate has not changed even though the seeded random values differ from the first run. After switching off at 4.1 s and running 0.5 s the count is unchanged: the oldest of those coins is only 1 s old. After 2.6 s more, at 7.2 s, every coin is at least 3.1 s old and the count is 0. A spawner whose coroutine refuses to restart would give 0 coins at 4.1 s and fail the range check.

For the plane model particles I extend the existing test. After PlayGame I call ShowStand again and expect `showStandList[0]` inactive and `gamePlayList[0]` active, as on the first ShowStand. I then call ShowStand a second time and expect the same. That second call pins down that repeating a mode does not toggle the objects. A script that flips `SetActive(!activeSelf)` instead of setting the state would pass the current two calls and fail the repeat.

For the star I extend the existing test by two more seconds, to 6.1 s. The orbit speed flips every two seconds: -90 by 2.1 s, 90 by 4.1 s, so -90 again by 6.1 s. That shows the return timer keeps cycling after its second flip instead of stopping. I also check the spin, because the test's name says only the orbit reverses. At 90 degrees per second, 6.1 s gives 549 degrees, which `localEulerAngles.z` reports as 189. I compare with zero decimals, the same precision the 90-degree check at one second uses. If the spin also reversed with the orbit, it would be well away from 189.

The existing comment in the star test mentions 2.1 s and 4.1 s, and those statements remain true. The new comment only adds 6.1 s. The gold spawner's original comments stay accurate because that test is untouched.

I leave the Launch tests and the background test alone. The Launch switches are set once per scene by design. The background test already covers wrapping, and I have no second value there I could state without guessing. Nothing here changes a name other code could rely on. Apart from `Assert.Empty`, the new tests use only what the file already calls: `SendMessage`, `Host.Step`, `Host.Run`, `s.Count<LuckBox>()`, `SetVelocityPercent`, `SetPlayGoldEffectState`, `ParticleControl` and the star's fields. No new import is needed; `Assert.Empty` comes from the xUnit namespace already in use.

@@ -2,7 +2,8 @@
  * Checks scene-level scripts against the host's clock: Launch's test switches and load order, the
  * luck box's fall and buff, coin effects, plane model particles, the orbiting star and the
  * scrolling background. Tests that read counts after Destroy or a message step the host first,
- * since destruction waits for the end of the frame.
+ * since destruction waits for the end of the frame. Switches and modes are also turned back, to
+ * check that each effect can be undone and started again.
  */
 using System.Linq;
 using Analytics;
@@ -93,6 +94,28 @@
     }
 
     [Fact]
+    public void LuckBoxIgnoredBeforePlayStillGrantsItsBuffOncePlayStarts()
+    {
+        s.Start();
+        var box = Object.Instantiate(s.luckBoxPrefab, new Vector3(0, 5, 0), Quaternion.identity);
+        // A touch before play leaves the box in place and shows no hint.
+        box.SendMessage("OnTriggerEnter", s.playerCollider);
+        Host.Step();
+        Assert.Equal(1, s.Count<LuckBox>());
+        Assert.Empty(s.weaponHints.SelectMany(h => h.weaponList).Where(w => w.gameObject.activeInHierarchy));
+
+        // Once play starts, the same box takes the next touch as its first and grants one buff.
+        SceneManager.Instance.isPlaying = true;
+        box.SendMessage("OnTriggerEnter", s.playerCollider);
+        Host.Step();
+        var shown = s.weaponHints.SelectMany(h => h.weaponList).Where(w => w.gameObject.activeInHierarchy).ToArray();
+        var hinted = Assert.Single(shown);
+        var isWeapon = hinted.myType <= LuckBox.BuffType.DoubleFire;
+        Assert.Equal(isWeapon ? "HintLeft" : "HintNormal", hinted.transform.parent.gameObject.name);
+        Assert.Equal(0, s.Count<LuckBox>());
+    }
+
+    [Fact]
     public void LuckBoxIgnoresTouchesOutsidePlayAndFollowsClearScreenAndSlowdown()
     {
         s.Start();
@@ -106,6 +129,9 @@
         var velocity = body.velocity;
         s.player.SetVelocityPercent(0.5f);
         Assert.Equal(velocity.y / 2, body.velocity.y, 3);
+        // Back at full speed, the box falls as fast as it did before the slowdown.
+        s.player.SetVelocityPercent(1f);
+        Assert.Equal(velocity.y, body.velocity.y, 3);
         s.player.ClearScreen();
         Host.Step();
         Assert.Equal(0, s.Count<LuckBox>());
@@ -125,6 +151,29 @@
         Assert.Equal(coins, s.goldSpawn.transform.childCount);
         // The last coin, made by 0.5 s, is at least 3.1 s old at 3.6 s, so every three-second coin
         // is gone.
+        Host.Run(2.6f);
+        Assert.Equal(0, s.goldSpawn.transform.childCount);
+    }
+
+    [Fact]
+    public void GoldSpawnStartsAgainAfterBeingSwitchedOff()
+    {
+        s.goldSpawn.SetPlayGoldEffectState(true);
+        Host.Run(0.5f);
+        s.goldSpawn.SetPlayGoldEffectState(false);
+        // By 3.6 s, even the last coin of the first half second is gone.
+        Host.Run(3.1f);
+        Assert.Equal(0, s.goldSpawn.transform.childCount);
+
+        // Switched on again at 3.6 s, the spawner makes coins at the same rate as the first time.
+        s.goldSpawn.SetPlayGoldEffectState(true);
+        Host.Run(0.5f);
+        int coins = s.goldSpawn.transform.childCount;
+        Assert.InRange(coins, 3, 5);
+        s.goldSpawn.SetPlayGoldEffectState(false);
+        Host.Run(0.5f);
+        Assert.Equal(coins, s.goldSpawn.transform.childCount);
+        // At 7.2 s, the coins made by 4.1 s are at least 3.1 s old.
         Host.Run(2.6f);
         Assert.Equal(0, s.goldSpawn.transform.childCount);
     }
@@ -141,6 +190,13 @@
         particles.ParticleControl(ShowParticleType.PlayGame);
         Assert.True(particles.showStandList[0].activeSelf);
         Assert.False(particles.gamePlayList[0].activeSelf);
+        // Going back to ShowStand swaps both items again, and repeating a mode changes nothing.
+        particles.ParticleControl(ShowParticleType.ShowStand);
+        Assert.False(particles.showStandList[0].activeSelf);
+        Assert.True(particles.gamePlayList[0].activeSelf);
+        particles.ParticleControl(ShowParticleType.ShowStand);
+        Assert.False(particles.showStandList[0].activeSelf);
+        Assert.True(particles.gamePlayList[0].activeSelf);
     }
 
     [Fact]
@@ -156,6 +212,11 @@
         Assert.Equal(-90, s.star.revolutionSpeed);
         Host.Run(2);
         Assert.Equal(90, s.star.revolutionSpeed);
+        // The flips keep going, to -90 again by 6.1 s. The spin never reverses and has turned
+        // 549 degrees by then, which reads as 189.
+        Host.Run(2);
+        Assert.Equal(-90, s.star.revolutionSpeed);
+        Assert.Equal(189, s.star.transform.localEulerAngles.z, 0);
     }
 
     [Fact]
